After a hazard hit the artist is immune for `immunityTime` seconds. Nothing on screen shows this. Both players see the same sprite whether the next hazard will hurt or pass harmlessly, so a dodge or a risky drive through a patrol looks random. While immunity lasts, the artist and everything drawn under it should visibly blink, then return exactly to their normal look when it ends. The blinking should be adjustable or switchable per artist in the inspector. Sprites must never stay faded, including when the controller is switched off partway through immunity.

The controller has an immunity window today. When a "Hazard" trigger is entered and `immunity` is false, the hazard branch sets `immunity` to true. In Update, `currentTime` counts down from `immunityTime`, which defaults to 2 seconds. When it reaches zero or below, `currentTime` is reset and `immunity` is cleared. Any further hazard contacts in that window are ignored entirely. Nothing else reads `immunity`, and nothing about the artist's appearance changes for the length of the window. The only cue a player gets is the hazard reaction itself, which is not tied to the two seconds of protection.

So the need is purely visual, and the timing logic is fine as it is. I want the blinking driven by the same `currentTime` countdown, so it can never drift out of step with the real state. If I used a separate coroutine or a DOTween loop, I would get two clocks that could disagree. That is especially likely because the file already depends on `DOTween.IsTweening(transform)` in several places, for the scale reset in Update and for the bump shake in OnCollisionEnter2D. A looping tween on the transform would make `IsTweening` return true for the whole window and quietly suppress the bump shake. A colour tween on child renderers would be less intrusive, but it would still be a second timeline. So the flash is computed from elapsed time, `immunityTime - currentTime`, divided by a flash interval. It is dimmed whenever the integer part is even. At the very start of the window the elapsed time is near zero, so the first frame after the hit is already dimmed. The feedback is immediate.

For the visual itself I considered toggling `SpriteRenderer.enabled`, which is the classic retro blink. Other code probably shows and hides things on the artist. `PaintingsManager.ShowPainting` receives the artist's `gameObject`, and `ArtContainer` manages carried art under it. Flipping `enabled` could fight with whatever those do, and it would also make the artist vanish completely, which reads badly in a two-player race. Scaling the colour's alpha by a factor keeps the artist readable and leaves `enabled` alone. The original colours are captured once when immunity begins and written back exactly at the end. A sprite that is deliberately semi-transparent therefore keeps its own alpha, and blinking makes it relatively fainter instead of snapping it to a fixed value.

Which renderers to capture is the subtle part. Carried art lives in children and changes during play. `RemoveCarriedArt` is called in the very hazard branch that starts immunity, and pickups add art later. Caching renderers in Start would miss anything added afterwards and keep references to art that has since been destroyed. So the capture happens when immunity starts, via `GetComponentsInChildren<SpriteRenderer>()`. The piece being removed by `RemoveCarriedArt` in that same frame is probably still in the hierarchy, because Unity's Destroy is deferred, so it can end up in the array. Every write therefore skips entries that compare equal to null, which in Unity also covers destroyed objects. That avoids a MissingReferenceException two seconds later when the colours are restored. Art picked up during the window will not blink. I accept that, because rescanning every toggle would mean not knowing which colour counts as "original" for a newly added sprite.

The start and end of immunity become small private methods, so the hazard branch and Update both go through one path. `StartImmunity` sets the flag, clears the dimmed state and captures renderers and colours, and does the capture only if flashing is enabled. `EndImmunity` does exactly what Update does today, resetting `currentTime` to `immunityTime` and clearing `immunity`. It then restores the colours and drops the captured arrays. `SetFlashDimmed` writes the colours. `UpdateImmunityFlash` decides the phase and writes only when the phase changes, so colours are not reassigned every frame. I do not reset `currentTime` in `StartImmunity`. Today it is reset to `immunityTime` in Start and at the end of every window, and the new end path keeps that. Adding a second reset would change nothing and only blur where the value comes from.

The inspector gets three public fields under a new header: `flashWhileImmune` (default true), `flashInterval` (0.1 seconds) and `flashAlpha` (0.3, restricted by a Range attribute to 0–1). They follow the existing pattern of public tunables with defaults next to `immunityTime`. Scene setup code that adds the component with AddComponent and then assigns axes, tags, player number and sound clips does not touch these fields, so it keeps working and gets the defaults. Nothing public is renamed. `carriedPaintings`, `playerNumber` and the axis and tag strings stay exactly as they are, so tests that drive `carriedPaintings` directly are unaffected.

With the defaults, a hit gives 2 / 0.1 = 20 half-periods. At elapsed 0.05 the floor is 0, which is even, so an artist whose sprite colour has alpha 1 shows alpha 0.3. At elapsed 0.15 the floor is 1 and the alpha is back to 1. At 0.25 it dims again, and so on. On the frame where `currentTime` drops to zero or below, `EndImmunity` runs and alpha is restored to 1. Under the present lines the same hit leaves alpha at 1 for the whole two seconds, and the only state change is the private `immunity` flag.

A zero `flashInterval` would make the division produce infinity or NaN and a meaningless `FloorToInt`. I guard against it by skipping the flash in that case, which degrades to today's behaviour instead of throwing or flickering erratically. If `flashWhileImmune` is switched off in the inspector partway through a window, the update stops toggling. Whatever phase is current stays until `EndImmunity` restores the captured colours, so nothing is left faded permanently.

Disabling the component is the other way sprites could stay faded. GameManager switches the ArtistController off with `enabled = false`, and from then on Update no longer runs. If that happened during a dimmed phase, the artist would stay at 30% alpha indefinitely. An OnDisable handler restores full colour when the state is dimmed. It deliberately does not end immunity: if the component is re-enabled, Update resumes the countdown and the blinking picks up from the remaining time, exactly as immunity itself would have resumed under the current code.

Restoring the captured colours at the end overwrites any colour change that other code makes to those sprites during the window. Nothing in this controller changes sprite colours. Whether any other script does still has to be checked. If something does, that script would need to cooperate, but I don't expect it.

Two comments become inaccurate. The hazard branch says Update clears immunity after `immunityTime`. That now happens through `EndImmunity`, called from Update, and the comment should say so. The countdown comment in Update should mention the blinking, since it now describes more than the damage rule.

To pin this down in a test I would drive the component through a hazard contact with a known `immunityTime` and `flashInterval`. I would assert that a child sprite's alpha is multiplied by `flashAlpha` in the first half-period and back to its original value in the second. After the window ends I would check that the alpha equals the original exactly, that `immunity` is false, and that `currentTime` equals `immunityTime`. Separate cases should cover disabling the component while dimmed and destroying a child renderer mid-window. The first should restore the colour, and the second should pass the end of immunity without an exception.

@@ -25,6 +25,16 @@
 	private float currentTime;
 	private bool immunity = false;
 
+	[Header("Immunity Feedback")]
+	// While immune the artist and everything drawn under it blinks, so players can see that a
+	// hazard won't hit again yet.
+	public bool flashWhileImmune = true;
+	public float flashInterval = 0.1f;
+	[Range(0f, 1f)] public float flashAlpha = 0.3f;
+	private SpriteRenderer[] flashRenderers = new SpriteRenderer[0];
+	private Color[] flashColors = new Color[0];
+	private bool flashDimmed = false;
+
 	private Vector3 startScale;
 
 
@@ -52,6 +62,14 @@
 		rb = GetComponent<Rigidbody2D>();
 		audioSource = GetComponent<AudioSource>();
 		startScale = transform.localScale;
+	}
+
+	void OnDisable() {
+		// Update stops while the component is off, so never leave the sprites faded. Immunity
+		// itself keeps its remaining time and resumes blinking if the component is enabled again.
+		if (flashDimmed) {
+			SetFlashDimmed(false);
+		}
 	}
 
 	void FixedUpdate() {
@@ -127,12 +145,14 @@
 	}
 
 	void Update() {
-		//Countdown from immunityTime to zero, during this time you can't take damage
+		//Countdown from immunityTime to zero, during this time you can't take damage and the
+		//sprites blink
 		if (immunity) {
 			currentTime -= Time.deltaTime;
 			if (currentTime <= 0) {
-				currentTime = immunityTime;
-				immunity = false;
+				EndImmunity();
+			} else {
+				UpdateImmunityFlash();
 			}
 		}
 		if (drawing) {
@@ -141,6 +161,55 @@
 		// Returns to the original scale once shake tweens have finished.
 		if(!DOTween.IsTweening(transform) && transform.localScale != startScale)
         transform.DOScale(startScale, 0.1f);
+	}
+
+	// Starts the immunity window and remembers which sprites blink during it. Renderers are
+	// gathered now rather than in Start because carried art under the player changes.
+	private void StartImmunity() {
+		immunity = true;
+		flashDimmed = false;
+		if (!flashWhileImmune) return;
+
+		flashRenderers = GetComponentsInChildren<SpriteRenderer>();
+		flashColors = new Color[flashRenderers.Length];
+		for (int i = 0; i < flashRenderers.Length; i++) {
+			flashColors[i] = flashRenderers[i].color;
+		}
+	}
+
+	// Ends the immunity window and puts every remembered sprite back to its own colour.
+	private void EndImmunity() {
+		currentTime = immunityTime;
+		immunity = false;
+		SetFlashDimmed(false);
+		flashRenderers = new SpriteRenderer[0];
+		flashColors = new Color[0];
+	}
+
+	// Blinks from the same countdown as immunity, so the two can't drift apart. The first
+	// interval after the hit is dimmed.
+	private void UpdateImmunityFlash() {
+		if (!flashWhileImmune || flashInterval <= 0) return;
+
+		float elapsed = immunityTime - currentTime;
+		bool dim = Mathf.FloorToInt(elapsed / flashInterval) % 2 == 0;
+		if (dim != flashDimmed) {
+			SetFlashDimmed(dim);
+		}
+	}
+
+	private void SetFlashDimmed(bool dim) {
+		flashDimmed = dim;
+		for (int i = 0; i < flashRenderers.Length; i++) {
+			// Carried art may have been removed and destroyed since the window began.
+			if (flashRenderers[i] == null) continue;
+
+			Color color = flashColors[i];
+			if (dim) {
+				color.a *= flashAlpha;
+			}
+			flashRenderers[i].color = color;
+		}
 	}
 
 	private void OnCollisionEnter2D(Collision2D col) {
@@ -204,9 +273,9 @@
 
 		//Hazard
 		if (col.gameObject.tag == "Hazard" && immunity == false) {
-			// Update clears immunity after immunityTime, so one hazard hit can't repeat every
-			// contact.
-			immunity = true;
+			// Update calls EndImmunity after immunityTime, so one hazard hit can't repeat every
+			// contact. The player blinks until then.
+			StartImmunity();
 			// The decrement is inside this check, so the count never goes below zero.
 			if(carriedPaintings > 0 && !StaticVar.isDrawing) { 
 				audioSource.PlayOneShot(paintingDroppedSound);
